The facts about each generic toolchain are spread over three places. ALL_GENERIC_TOOLCHAINS pairs the GUID with a name, the CyToolchainMgr constructor repeats that name for its name table, and GetGenericToolchainBinDirSettingKey holds the bin directory key in a chain of comparisons. Nothing ties these together, so adding or renaming a generic toolchain in one place and missing another goes unnoticed until a lookup fails. Each generic toolchain should be described once, with everything else following from that description. This is a pure cleanup: names, GUIDs, settings keys, the error text and ALL_GENERIC_TOOLCHAINS must stay as they are.

There are four generic toolchains, and for each of them the manager knows three facts: a GUID, a display name, and the settings key under which its bin directory is stored. At present no single place holds all three. ALL_GENERIC_TOOLCHAINS has the GUID and the name, the constructor has the same GUID and name again as separate Add calls on m_toolNameGuidDict, and GetGenericToolchainBinDirSettingKey has the GUID and the key as a chain of if and else if branches.

The duplication between the array and the constructor is openly acknowledged: the comment on ALL_GENERIC_TOOLCHAINS says it carries the same name the constructor enters in the name table. That is a promise kept by hand. If someone changes a name in the array only, the name table keeps the old one and nothing complains. If someone adds a fifth pair to the array and forgets the key lookup, the lookup falls into its last branch and returns an "Unhandled toolchain: " error for a toolchain that the array advertises as generic.

I want one table with one entry per generic toolchain, holding the GUID, the name and the key together. The other three places then derive from it. The public array is projected from the table, the constructor loops over the table to fill in names, and the key lookup searches the table for the GUID. Adding a generic toolchain then means declaring its GUID and adding one entry, and an entry cannot be constructed without a key.

ALL_GENERIC_TOOLCHAINS itself has to keep its type, because CyBuildType loops over it and presumably reads the tuple items. Widening it to a three-element tuple would be the shortest way to a single table, but it would change a public field's type and expose the settings keys to everyone. So the full table stays private, and the public array remains a Tuple<Guid, string>[] with the same four pairs in the same order: the 8051 one first, then GCC, MDK and IAR.

For the entries I prefer a small private class, CyGenericToolchainEntry, over a Tuple<Guid, string, string>. The name and the key are both strings, and with Item2 and Item3 it is easy to swap them without the compiler noticing. Named fields make the uses readable: entry.Name goes into the name table, and entry.BinDirSettingKey comes out of the lookup. A dictionary from GUID to key would tidy up the if chain, but it would leave the names duplicated, so it solves only half of the problem.

Static initialization order needs care. Static field initializers in C# run in textual order, so the private table has to be declared after the GUID constants and before ALL_GENERIC_TOOLCHAINS. If it came after the array, the projection would run Select on a null reference and the type initializer would fail. I place it directly above the array and say so in its comment, because a later reordering of fields would otherwise look harmless.

In the constructor, all four separate Add calls for the generic names have to go once the loop is there. Dictionary.Add throws an ArgumentException on a duplicate key, so leaving even one of them behind would break construction of the manager. The two entries with inline GUIDs near the loop, "ARM RVDS Generic" and "8051 SDCC Generic", have the word generic in their names, but they are neither in ALL_GENERIC_TOOLCHAINS nor in the key chain. I leave them as plain name entries, since moving them into the table would change both the public array and the lookup results.

The loop shifts the insertion order slightly, because the 8051 and GCC generic names are now entered after the "ARM RVDS Generic" entry. Looking up a GUID by name does not depend on that order. It could matter only to code that walks the dictionary from a GUID back to a name, and then only for a GUID with several names, such as TOOLCHAIN_GUID_8051_PK51_SHIPPED with its three Keil names. Each generic GUID has exactly one name, and the relative order of the shipped names does not change, so such a walk should find the same name as before.

Take TOOLCHAIN_GUID_ARM_GCC_GENERIC as input to the key lookup. Today the comparison with the MDK GUID fails, the second one matches, and the method returns "GnuArmGenericPlatLoc". With the table, the 8051 entry is skipped, the GCC entry matches, and the same "GnuArmGenericPlatLoc" is returned. The order of the comparisons differs between the two versions, but the four GUIDs are distinct, so at most one entry can match. The keys are copied character for character, because directories that users have already saved sit under them.

Now take TOOLCHAIN_GUID_ARM_GCC_SHIPPED, which is C9323D49-D323-40b8-9B59-CC008D68A989. Today all four comparisons fail, and the final else returns an error reading "Unhandled toolchain: c9323d49-d323-40b8-9b59-cc008d68a989", since Guid.ToString gives lowercase digits. With the table, the loop ends without a match and the statement after it builds the same CyErr from the same text. Guid.Empty takes that path in both versions as well. The toolchain property editor reads and writes bin directories by toolchain GUID, most likely through this lookup, so both outcomes have to stay exactly as they are.

Two comments would become stale and need rewording. The one on the GUID constants says that the bin-directory key lookup compares against them, whereas the table will now refer to them. The one on the key lookup speaks of the four generic GUIDs, and it is better for it to point at the table, so that the count does not have to be maintained by hand.

A test should pin down the values rather than the structure. It should check that ALL_GENERIC_TOOLCHAINS holds the four known pairs in order, that each of those names resolves to its GUID on a fresh manager, and that storing a directory for each generic GUID writes to the expected key. It should also check that a shipped GUID still produces the error with its GUID in the text. Constructing the manager at all already covers the risk of a duplicate Add.

@@ -32,7 +32,7 @@
 	{
 		/// <summary>
 		/// Fixed plugin GUIDs for the shipped and generic toolchains; the name table and the
-		/// bin-directory key lookup compare against these.
+		/// generic toolchain table refer to these.
 		/// </summary>
 		public static readonly Guid TOOLCHAIN_GUID_ARM_GCC_SHIPPED = new Guid("C9323D49-D323-40b8-9B59-CC008D68A989");
 		public static readonly Guid TOOLCHAIN_GUID_8051_PK51_SHIPPED = new Guid("4BD5669A-0E4E-4e1c-9625-E982DD945372");
@@ -42,16 +42,24 @@
 		public static readonly Guid TOOLCHAIN_GUID_8051_PK51_GENERIC = new Guid("C659702B-5F69-4783-8160-EB7977F1C97A");
 
 		/// <summary>
-		/// Each generic toolchain's GUID paired with the same name the constructor enters for it in
-		/// the name table.
+		/// One entry per generic toolchain: its GUID, its name and the settings key of its bin
+		/// directory. Must stay above ALL_GENERIC_TOOLCHAINS, because static fields are initialized
+		/// in textual order and that array is built from this table.
+		/// </summary>
+		private static readonly CyGenericToolchainEntry[] GENERIC_TOOLCHAIN_TABLE =
+			{
+				new CyGenericToolchainEntry(TOOLCHAIN_GUID_8051_PK51_GENERIC, "DP8051 Keil Generic", "DP8051KeilGenericPlatLoc"),
+				new CyGenericToolchainEntry(TOOLCHAIN_GUID_ARM_GCC_GENERIC, "ARM GCC Generic", "GnuArmGenericPlatLoc"),
+				new CyGenericToolchainEntry(TOOLCHAIN_GUID_ARM_MDK_GENERIC, "ARM MDK Generic", "KeilMDKArmGenericPlatLoc"),
+				new CyGenericToolchainEntry(TOOLCHAIN_GUID_ARM_IAR_GENERIC, "ARM IAR Generic", "IarArmGenericPlatLoc"),
+			};
+
+		/// <summary>
+		/// Each generic toolchain's GUID paired with its name, in the order of
+		/// GENERIC_TOOLCHAIN_TABLE.
 		/// </summary>
 		public static readonly Tuple<Guid, string>[] ALL_GENERIC_TOOLCHAINS =
-			{
-				new Tuple<Guid, string>(TOOLCHAIN_GUID_8051_PK51_GENERIC, "DP8051 Keil Generic"),
-				new Tuple<Guid, string>(TOOLCHAIN_GUID_ARM_GCC_GENERIC, "ARM GCC Generic"),
-				new Tuple<Guid, string>(TOOLCHAIN_GUID_ARM_MDK_GENERIC, "ARM MDK Generic"),
-				new Tuple<Guid, string>(TOOLCHAIN_GUID_ARM_IAR_GENERIC, "ARM IAR Generic"),
-			};
+			GENERIC_TOOLCHAIN_TABLE.Select(entry => new Tuple<Guid, string>(entry.Guid, entry.Name)).ToArray();
 
 		// multi-processor family support
 		internal const string Intel8051ProcessorFamilyDisplayName = "8051";
@@ -99,7 +107,6 @@
             m_toolNameGuidDict.Add("DP8051 Keil 9.51", TOOLCHAIN_GUID_8051_PK51_SHIPPED);
             m_toolNameGuidDict.Add("DP8051 Keil 9.03", TOOLCHAIN_GUID_8051_PK51_SHIPPED);
             m_toolNameGuidDict.Add("DP8051 Keil 8.16", TOOLCHAIN_GUID_8051_PK51_SHIPPED);
-            m_toolNameGuidDict.Add("DP8051 Keil Generic", TOOLCHAIN_GUID_8051_PK51_GENERIC);
 
             m_toolNameGuidDict.Add("ARM GCC 5.4-2016-q2-update", TOOLCHAIN_GUID_ARM_GCC_SHIPPED);
 			m_toolNameGuidDict.Add("ARM GCC 4.9-2015-q1-update", TOOLCHAIN_GUID_ARM_GCC_SHIPPED);
@@ -108,13 +115,14 @@
 			m_toolNameGuidDict.Add("ARM GCC 4.4.1", TOOLCHAIN_GUID_ARM_GCC_SHIPPED);
 			m_toolNameGuidDict.Add("ARM CM3-GCC 4.4.1", new Guid("BA5CFE02-1BA7-4f45-AAF3-14E3BC94D370"));
             m_toolNameGuidDict.Add("ARM CM3-GCC 4.2.1", TOOLCHAIN_GUID_ARM_GCC_SHIPPED);
-            m_toolNameGuidDict.Add("ARM GCC Generic", TOOLCHAIN_GUID_ARM_GCC_GENERIC);
 
 			m_toolNameGuidDict.Add("ARM RVDS Generic", new Guid("5BCA58CD-5542-421c-B08D-9513DBB687FD"));
 
-			m_toolNameGuidDict.Add("ARM IAR Generic", TOOLCHAIN_GUID_ARM_IAR_GENERIC);
-
-			m_toolNameGuidDict.Add("ARM MDK Generic", TOOLCHAIN_GUID_ARM_MDK_GENERIC);
+			// generic toolchains with a configurable bin directory
+			foreach (var entry in GENERIC_TOOLCHAIN_TABLE)
+			{
+				m_toolNameGuidDict.Add(entry.Name, entry.Guid);
+			}
 
 			m_toolNameGuidDict.Add("8051 SDCC 2.6", new Guid("DA6D032B-F3BC-48b7-BF94-4AFCE3BAB741"));
 			m_toolNameGuidDict.Add("8051 SDCC Generic", new Guid("991E42F1-4722-4882-B230-6EBCC51139A5"));
@@ -159,31 +167,36 @@
 		}
 
 		/// <summary>
-		/// Only the four generic toolchain GUIDs have a setting key; every other GUID, shipped ones
-		/// included, yields an error naming the GUID.
+		/// Only the toolchains in GENERIC_TOOLCHAIN_TABLE have a setting key; every other GUID,
+		/// shipped ones included, yields an error naming the GUID.
 		/// </summary>
 		private static CyRsltOrErr<string> GetGenericToolchainBinDirSettingKey(Guid toolchain)
 		{
-			if (toolchain == TOOLCHAIN_GUID_ARM_MDK_GENERIC)
-			{
-				return new CyRsltOrErr<string>("KeilMDKArmGenericPlatLoc");
-			}
-			else if (toolchain == TOOLCHAIN_GUID_ARM_GCC_GENERIC)
-			{
-				return new CyRsltOrErr<string>("GnuArmGenericPlatLoc");
-			}
-            else if (toolchain == TOOLCHAIN_GUID_ARM_IAR_GENERIC)
-            {
-                return new CyRsltOrErr<string>("IarArmGenericPlatLoc");
-            }
-            else if (toolchain == TOOLCHAIN_GUID_8051_PK51_GENERIC)
-            {
-                return new CyRsltOrErr<string>("DP8051KeilGenericPlatLoc");
-            }
-            else
-            {
-                return new CyRsltOrErr<string>(new CyErr("Unhandled toolchain: " + toolchain.ToString()));
-            }
+			foreach (var entry in GENERIC_TOOLCHAIN_TABLE)
+			{
+				if (entry.Guid == toolchain)
+				{
+					return new CyRsltOrErr<string>(entry.BinDirSettingKey);
+				}
+			}
+			return new CyRsltOrErr<string>(new CyErr("Unhandled toolchain: " + toolchain.ToString()));
+		}
+
+		/// <summary>
+		/// The fixed facts about one generic toolchain.
+		/// </summary>
+		private sealed class CyGenericToolchainEntry
+		{
+			public readonly Guid Guid;
+			public readonly string Name;
+			public readonly string BinDirSettingKey;
+
+			public CyGenericToolchainEntry(Guid guid, string name, string binDirSettingKey)
+			{
+				Guid = guid;
+				Name = name;
+				BinDirSettingKey = binDirSettingKey;
+			}
 		}
 
 		#endregion generic toolchain support
